The controller pairs every animator state name with a hashed id, but the names themselves are private constants. When a concrete character gets an enter or exit callback, all it has is the hash in the AnimatorStateInfo, and it cannot tell which named state that is. Logging a state, or checking whether a hash belongs to a state the controller knows, means re-hashing strings by hand in each subclass. This should work through the shared base class, covering every declared state, and should not depend on the per-state id fields having been assigned yet.

Today the class declares each animator state as a private `const string` with a `protected static int` id next to it. The id starts at 0 and is assigned somewhere else, probably with `Animator.StringToHash` when the controller first initialises. The link between id and name goes one way only. A subclass can compare a hash against `c_state_walk_id`, but it can never turn a hash back into "Walk", because `c_state_walk` is private to this class.

That gap shows up in the abstract hooks `AnimEnterEventHandler` and `AnimExitEventHandler`. Both receive an `AnimatorStateInfo`, and the animator offers no state name on that struct, only hashes. The navigation controller overrides these handlers. Anything they want to log or check about the state they just entered has to go through the hash. The interaction names are the one group declared `protected const`, so subclasses can already hash those. Every other group, such as ledges, events and falls, is out of reach.

I want one place in the base class that maps a short-name hash back to the declared state name. It should cover every state the file declares. That includes `c_state_idle`, which has no id field at all, and `c_state_item_aim_pose`, whose id is private.

One tempting route is to give every id field an initializer calling a register helper, so the id and the reverse entry come from a single expression. That means touching every id declaration in the file. It would also interleave with whatever code assigns those ids today, and I would rather not disturb that. The ids stay exactly as they are.

What I do instead is add one short private name table at the end of each state group: general, events, falls, interactions and ledges. Each table lists the group's existing name constants, not new string literals, so no name can drift from its constant. The three groups with a single state (death, item aim pose, look-at) register their one constant directly.

The tables are `static readonly string[]` built from constants. They are therefore fully initialised by the time any static method of the class runs, and they do not depend on the order of the partial files.

The map itself is built lazily, in a new region after the abstract hooks. On first use it is created by hashing each name with `Animator.StringToHash`. Because it hashes the names itself, it returns correct results even if it is queried before the id fields have been assigned, and it does not care whether they ever are.

I fill a local dictionary and publish it to the static field only when it is complete. The hash is computed the same way for every state, so a key equals what `shortNameHash` reports for a state of that name, on any layer.

The surface for subclasses is three protected static helpers. `GetCharStateName` returns the name, or null when the hash belongs to no declared state. `IsCharState` answers membership. `DescribeCharState` always returns something printable: the name when known, otherwise a marker that includes the raw hash. The "Char" in the names keeps them from clashing with members the other partial files may already define.

Take a hash equal to `Animator.StringToHash("Ledge_Hanging")`. Today a subclass has no way to turn it back into a name. With the new helpers, `GetCharStateName` returns "Ledge_Hanging" and `IsCharState` returns true.

Now take a hash for a state that exists only in some override controller, say 12345. `GetCharStateName(12345)` returns null, and `DescribeCharState(12345)` returns "<unknown state 12345>". An id that was never assigned is still 0. It probably matches no name in the map and will also come back unknown, which is the honest answer rather than a wrong name.

On edge cases, two names could hash to the same value. I keep the first one registered rather than throwing from `Add`, so a collision cannot break a character at runtime. The only cost is that the later name would be reported as the earlier one. Repeated states on different layers share a short name, so they share one entry, which is what a caller comparing short-name hashes wants.

The map is static and shared by every character of every subclass, like the ids are. Unity calls the callbacks on the main thread, so the lazy build needs no locking.

Nothing existing changes behaviour. No id, constant or abstract member is renamed or altered. The only new members visible to subclasses are the three helpers, and callers such as `ResetCharacter` or the aim slot are unaffected. The top-of-file comment about derived classes seeing only ids stays accurate: the constants remain private, and the helpers expose names only through a hash lookup.

A test should check that every per-group table round-trips: hashing each name and looking it up gives back the same string. It should check that a hash taken from the animator's `shortNameHash` in a known state, for example Walk, resolves to "Walk". It should check that an arbitrary unregistered hash yields null, false, and the unknown marker with the number. It should also check that the lookup works before any id field has been assigned.

@@ -109,6 +109,22 @@
         protected static int c_state_jump_run_id;
         const string c_state_jump_run_start = "JumpRunStart";
         protected static int c_state_jump_run_start_id;
+
+        /// <summary>
+        /// Every general state name above, in declaration order, used to translate animator hashes
+        /// back to readable names.
+        /// </summary>
+        static readonly string[] c_state_names_general =
+        {
+            c_state_idle, c_state_reset, c_state_walk, c_state_stop_from_walk, c_state_stop_at_edge,
+            c_state_turn_on_spot, c_state_turn_walk, c_state_turn_walk_reverse, c_state_turn_run,
+            c_state_turn_run_reverse, c_state_shuffle,
+            c_state_crouch_idle, c_state_crouch_walk, c_state_turn_crouch_idle, c_state_turn_crouch_walk,
+            c_state_stop_wall, c_state_stop_wall_loop, c_state_stop_wall_push,
+            c_state_stop_wall_in_crouch, c_state_stop_wall_in_crouch_loop, c_state_stop_wall_from_jump,
+            c_state_jump_idle_start, c_state_jump_idle, c_state_jump_dynamic, c_state_jump_dynamic_start,
+            c_state_jump_run, c_state_jump_run_start
+        };
 #endregion
 
         /// <summary>
@@ -366,6 +382,21 @@
         protected static int c_state_wait_for_pet_id;
         const string c_state_pet_arrived = "PetArrived";
         protected static int c_state_pet_arrived_id;
+
+        /// <summary>
+        /// Every event state name above, used to translate animator hashes back to names.
+        /// </summary>
+        static readonly string[] c_state_names_events =
+        {
+            c_state_one_time_event, c_state_zapped, c_state_denied,
+            c_state_knockdown, c_state_crouch_down, c_state_pressed_down, c_state_shmahut,
+            c_state_player_grabbed, c_state_grab_player,
+            c_state_surprise, c_state_surprise_from_above, c_state_surprise_designator, c_state_shrug,
+            c_state_bumped, c_state_player_bump, c_state_look_behind,
+            c_state_nudge_forward, c_state_small_box_denied, c_state_nudge_backward,
+            c_state_land_with_turn, c_state_land_with_turn_other_dir, c_state_bark_surprise,
+            c_state_pet_spotted, c_state_selected_pet, c_state_wait_for_pet, c_state_pet_arrived
+        };
 #endregion
         
         /// <summary>
@@ -437,6 +468,11 @@
 
         const string c_state_slide = "Slide";
         protected static int c_state_slide_id;
+
+        static readonly string[] c_state_names_falls =
+        {
+            c_state_fall_loop, c_state_soft_land, c_state_hard_land, c_state_slide
+        };
 
         protected global::Utils.AnimState<bool> _startFall;
         protected global::Utils.AnimState<bool> _falling;
@@ -524,6 +560,11 @@
         protected const string c_state_interact_exit_with_turn = "InteractExitWithTurn";
         protected static int c_state_interact_exit_with_turn_id;
 
+        static readonly string[] c_state_names_interact =
+        {
+            c_state_interact_start, c_state_interact_loop, c_state_interact_exit, c_state_interact_exit_with_turn
+        };
+
         protected bool _use;
         /// <summary>
         /// Holds a Coroutine handle, which Unity returns from StartCoroutine; it is null when
@@ -663,6 +704,16 @@
 
         const string c_state_ledge_grabfromfall = "Ledge_GrabFromFall";
         protected static int c_state_ledge_grabfromfall_id;
+
+        static readonly string[] c_state_names_ledges =
+        {
+            c_state_ledge_jumptograb, c_state_ledge_jumptograb_onplace, c_state_ledge_godowntograb,
+            c_state_ledge_hanging, c_state_ledge_hanging_look_back, c_state_ledge_hanging_look_forward,
+            c_state_ledge_hanging_look_backloop,
+            c_state_ledge_hanginggoup, c_state_ledge_hangingtrygoup, c_state_ledge_hanginggodown,
+            c_state_ledge_climbmiddle, c_state_ledge_climblow, c_state_ledge_climblow_deny,
+            c_state_ledge_grabfromfall
+        };
 
         protected global::Utils.AnimState<int> _ledgeClimb;
         /// <summary>
@@ -937,5 +988,70 @@
         /// </summary>
         protected abstract void _ApplyCurrentPlatformInertia(bool onHeight = true);
         protected abstract bool OnAnimatorMove_Wall();
+
+#region state names
+        /// <summary>
+        /// Maps an animator short name hash back to the state name declared in this class. Built on
+        /// first use by hashing the names directly, so it does not depend on the *_id fields having
+        /// been assigned. Shared by every instance of every subclass, like the ids.
+        /// </summary>
+        static Dictionary<int, string> _charStateNamesByHash;
+
+        static void _RegisterCharStateName(Dictionary<int, string> map, string name)
+        {
+            int hash = Animator.StringToHash(name);
+            // on a hash collision the first registered name is kept
+            if (!map.ContainsKey(hash))
+                map.Add(hash, name);
+        }
+
+        static void _RegisterCharStateNames(Dictionary<int, string> map, string[] names)
+        {
+            for (int i = 0; i < names.Length; ++i)
+                _RegisterCharStateName(map, names[i]);
+        }
+
+        static Dictionary<int, string> _GetCharStateNamesByHash()
+        {
+            if (_charStateNamesByHash == null)
+            {
+                Dictionary<int, string> map = new Dictionary<int, string>();
+                _RegisterCharStateNames(map, c_state_names_general);
+                _RegisterCharStateName(map, c_state_death_crushed);
+                _RegisterCharStateNames(map, c_state_names_events);
+                _RegisterCharStateNames(map, c_state_names_falls);
+                _RegisterCharStateNames(map, c_state_names_interact);
+                _RegisterCharStateName(map, c_state_item_aim_pose);
+                _RegisterCharStateNames(map, c_state_names_ledges);
+                _RegisterCharStateName(map, c_state_lookat);
+                _charStateNamesByHash = map;
+            }
+            return _charStateNamesByHash;
+        }
+
+        /// <summary>
+        /// Returns the state name for a hash such as AnimatorStateInfo.shortNameHash or one of the
+        /// *_id fields, or null if the hash belongs to no state declared here.
+        /// </summary>
+        protected static string GetCharStateName(int stateHash)
+        {
+            string name;
+            return _GetCharStateNamesByHash().TryGetValue(stateHash, out name) ? name : null;
+        }
+
+        protected static bool IsCharState(int stateHash)
+        {
+            return _GetCharStateNamesByHash().ContainsKey(stateHash);
+        }
+
+        /// <summary>
+        /// Printable label for a state hash: its name when known, otherwise the raw hash.
+        /// </summary>
+        protected static string DescribeCharState(int stateHash)
+        {
+            string name = GetCharStateName(stateHash);
+            return name != null ? name : "<unknown state " + stateHash + ">";
+        }
+#endregion
     }
 }
